Several methods on the character component spell out a yes/no decision as two branches that do almost the same thing. The HP-danger warning calls the UI twice with a literal true or false. The warrior weapon swap fetches the attack part in two mirrored blocks. The awake animation events repeat their whole body for PvP and non-PvP. Damage sets the same result in both arms of an if/else. Idle-or-move ends in an if that returns true or false. Each decision should be written once, with the condition stated directly and no change in behaviour.

The character component is one of the busiest classes in the game loop. It runs every frame through Update and reacts to animation events. It decides awakening and computes every hit against monsters. Several of these decisions are written in an old "branch on a bool, then do the same thing with a literal" style. When the only difference between two arms is a value, the reader has to compare the arms line by line to see that. The next person who edits one arm can easily forget the other. I want each of these decisions to read as one condition feeding one action.

The clearest case is the HP danger check in Update. It computes curPercent, compares it with NGCDataMgr.Instance.DataVar.inGame.hpDangerPoint, and then has two arms. Each arm checks NGCUIInGamePanelPlay.root for null and calls ShowHPDanger, one with true and one with false. The null check is written twice and the literal just repeats the comparison's result. I fold the comparison into a local isDanger and do one null check with ShowHPDanger(isDanger). The data manager is still read on every frame, as before, and the UI is still only touched when root exists.

An example: curHitPoint 30, maxHitPoint 100, danger point 0.3. curPercent is 0.3, the comparison is true, and the old code reaches ShowHPDanger(true). The new code sets isDanger to true and calls the same method with it. With curHitPoint 80, the old code takes the else arm and passes false. The new code passes the false comparison result. If maxHitPoint were 0 with curHitPoint 0, curPercent would be NaN. Any comparison with NaN is false, so both versions call ShowHPDanger(false).

SetAwake has the same shape in its non-PvP branch. When isAwake is true it calls SetAwakeWithoutFsm and sets returnVal only if MyFsm.Fsm.CheckChangeState(AWAKE) passes. When isAwake is false it does both unconditionally. Both arms end in the identical pair of statements. I write this as one if with the condition isAwake == false || CheckChangeState(AWAKE). The short-circuit matters: in the old code CheckChangeState is never consulted when leaving awakening. With || it is still only evaluated when isAwake is true, so the FSM sees exactly the same queries.

Two examples for SetAwake. With isAwake true and CheckChangeState returning false, the old code skips the inner block and returns false. The new condition is false || false, so it skips the block and returns false too. With isAwake false, the old else arm calls SetAwakeWithoutFsm(false, true, false) and returns true. The new condition short-circuits on the first operand and does the same. The PvP branch above it is left alone. It has a real asymmetry: it changes FSM state only when awakening and never sets returnVal.

ChangeWeaponOnAwake toggles the two weapon objects with SetActive(isAwake) and SetActive(!isAwake). That part is already direct. For warriors it then has two mirrored blocks. Each declares its own comAttackPart from GetComponent<ComBSAttackPart>() on either awakeWeaponGO or weaponGO and hands it to attackPartList.ChangeAttackPart. I pick the object once with a conditional expression and make a single ChangeAttackPart call. The lookup and the call happen once per invocation, just as before, on the same object for the same isAwake.

The two animation-event handlers, RMSChangeAwakeMesh and RMSChangeWeaponOnAwake, each have a PvP arm that does the work. The non-PvP arm returns early when chaAwake.IsAwaking is false and otherwise does the same work. The work is duplicated inside each method. The real rule is: do nothing when not in PvP and not awaking, otherwise apply. I write that as one guard, DefineNGCGamePlay.IS_PVP() == false && this.chaAwake.IsAwaking == false, followed by the calls once. Because && short-circuits, IsAwaking is not read in PvP, which matches the old code.

I considered a small private helper shared by both handlers, but decided against it. These handlers are found by name when the animation fires, and a new private method on this component is one more name that could collide with an event. The guard is a single line, so inlining it in both places costs little. The method names and their empty signatures stay exactly as they are, since the animation clips probably reference them by string.

In CalcDamage the critical-hit block is guarded by dotRate <= 0f. The if arm ends with outDamage = (int)damageFinal, and the else arm consists of nothing but that same assignment. I close the if after the critical logic and assign outDamage once, after the if, at the enclosing indentation. In the crit case damageFinal has already been multiplied by criMultipleToRate inside the if, so the truncation still sees the boosted value. outCriAbsorb is still computed before the assignment. For a dot tick with dotRate 0.5, the old code hits the else and truncates the un-boosted damage. The new code skips the if and truncates the same value.

IsMoveOrIdleState ends with an if on three ID comparisons that returns true, and a fallthrough that returns false. I return the disjunction itself, keeping the file's parenthesised return(...) style. I keep the three comMyFsm.Fsm.CurState.ID reads instead of pulling them into a typed local. The declared type of ID lives elsewhere and is probably the CHARACTER_FSM_STATE enum. I would rather not guess it when the repetition does no harm. Evaluation order is the same: IDLE first, then MOVE, then STOP, stopping at the first match.

There are other spots where a similar cleanup is tempting, but I leave them alone. Revival's PvP arm looks like a copy of RevivalProc, but it lacks the ChangeHitPoint call, so merging them would change behaviour. SetAwakeWithoutFsm repeats the warrior ShowDarkEffect call in both branches. Hoisting it would move it ahead of CtrlLinkAttack.End() in the local-player path, which changes ordering. OnCollideNavWhenMoveUp branches to two different target states, so it is not a literal-only difference either.

Nothing that callers use changes. SetAwake still returns the same bool for the same inputs. SetAwakeWithoutFsm, ChangeWeaponOnAwake and CalcDamage keep their signatures, which matters because the defence mode and the buff-repeat skill call them directly. IsMoveOrIdleState is still public with the same result. The comments above the changed code stay true. In SetAwake I reword the "진화 가능 상태이면 진화" comment so it also covers leaving awakening, since the condition now covers both cases.

For tests, the awakening decision is the one worth pinning. SetAwake(true) with the FSM refusing AWAKE must return false and leave the meshes alone. SetAwake(true) with the FSM accepting must return true. SetAwake(false) must return true without ever asking the FSM, which a counting fake FSM would show. For CalcDamage, a fixed random seed with dotRate 0 and dotRate above 0 should give the same outDamage before and after, including one case forced critical. The weapon swap can be checked by asserting which ComBSAttackPart ends up in attackPartList for each isAwake on a warrior.

@@ -673,14 +673,9 @@
 		changeRevertMgr.Update(Time.deltaTime);
 
 		float curPercent = (float)curHitPoint / (float)maxHitPoint;
-		if(curPercent <= NGCDataMgr.Instance.DataVar.inGame.hpDangerPoint){
-			if(NGCUIInGamePanelPlay.root != null){
-				NGCUIInGamePanelPlay.root.ShowHPDanger(true);
-			}
-		}else{
-			if(NGCUIInGamePanelPlay.root != null){
-				NGCUIInGamePanelPlay.root.ShowHPDanger(false);
-			}
+		bool isDanger = (curPercent <= NGCDataMgr.Instance.DataVar.inGame.hpDangerPoint);
+		if(NGCUIInGamePanelPlay.root != null){
+			NGCUIInGamePanelPlay.root.ShowHPDanger(isDanger);
 		}
 	}
 
@@ -719,16 +714,8 @@
 		}
 		else
 		{
-			if(isAwake)
-			{
-				// 진화 가능 상태이면 진화
-				if(MyFsm.Fsm.CheckChangeState(DefineGamePlay.CHARACTER_FSM_STATE.AWAKE)){
-					SetAwakeWithoutFsm(isAwake, true, false);
-					returnVal = true;
-				}
-			}
-			else
-			{
+			// 진화 해제는 항상, 진화는 진화 가능 상태일 때만
+			if(isAwake == false || MyFsm.Fsm.CheckChangeState(DefineGamePlay.CHARACTER_FSM_STATE.AWAKE)){
 				SetAwakeWithoutFsm(isAwake, true, false);
 				returnVal = true;
 			}
@@ -806,13 +793,8 @@
 		weaponGO.SetActive(!isAwake);
 
 		if(chaClass == DefineNGCGamePlay.CHARACTER_CLASS.WARRIOR){
-			if(isAwake){
-				ComBSAttackPart comAttackPart = awakeWeaponGO.GetComponent<ComBSAttackPart>();
-				attackPartList.ChangeAttackPart(comAttackPart);
-			}else{
-				ComBSAttackPart comAttackPart = weaponGO.GetComponent<ComBSAttackPart>();
-				attackPartList.ChangeAttackPart(comAttackPart);
-			}
+			GameObject activeWeaponGO = isAwake ? awakeWeaponGO : weaponGO;
+			attackPartList.ChangeAttackPart(activeWeaponGO.GetComponent<ComBSAttackPart>());
 		}
 	}
 
@@ -897,16 +879,12 @@
 	/// </summary>
 	private void RMSChangeAwakeMesh()
 	{
-		if(DefineNGCGamePlay.IS_PVP()){
-			ChangeAwakeMesh(true);
-			ChangeWeaponOnAwake(true);
-		}else{
-			if(this.chaAwake.IsAwaking == false)
-				return;
-
-			ChangeAwakeMesh(true);
-			ChangeWeaponOnAwake(true);
-		}
+		// PvP에서는 항상, 그 외에는 진화 중일 때만 입힌다.
+		if(DefineNGCGamePlay.IS_PVP() == false && this.chaAwake.IsAwaking == false)
+			return;
+
+		ChangeAwakeMesh(true);
+		ChangeWeaponOnAwake(true);
 	}
 
 	/// <summary>
@@ -914,14 +892,11 @@
 	/// </summary>
 	private void RMSChangeWeaponOnAwake()
 	{
-		if(DefineNGCGamePlay.IS_PVP()){
-			ChangeWeaponOnAwake(true);
-		}else{
-			if(this.chaAwake.IsAwaking == false)
-				return;
-
-			ChangeWeaponOnAwake(true);
-		}
+		// PvP에서는 항상, 그 외에는 진화 중일 때만 입힌다.
+		if(DefineNGCGamePlay.IS_PVP() == false && this.chaAwake.IsAwaking == false)
+			return;
+
+		ChangeWeaponOnAwake(true);
 	}
 
 	public override bool Attack(ComBSObject dest, BSSkill bsSkill)
@@ -1121,12 +1096,9 @@
 
 					outCriAbsorb = (int)(damageFinal * criAbsorb);
 				}
-				
-				outDamage = (int)damageFinal;
-			}
-			else{
-				outDamage = (int)damageFinal;
-			}
+			}
+
+			outDamage = (int)damageFinal;
 		}
 	}
 	
@@ -1142,13 +1114,9 @@
 	// 이동중이거나 멈춰있는 상태인가.
 	public bool IsMoveOrIdleState()
 	{
-		if(comMyFsm.Fsm.CurState.ID == DefineGamePlay.CHARACTER_FSM_STATE.IDLE 
+		return(comMyFsm.Fsm.CurState.ID == DefineGamePlay.CHARACTER_FSM_STATE.IDLE
 			|| comMyFsm.Fsm.CurState.ID == DefineGamePlay.CHARACTER_FSM_STATE.MOVE
-			|| comMyFsm.Fsm.CurState.ID == DefineGamePlay.CHARACTER_FSM_STATE.STOP){
-			return(true);
-		}
-
-		return(false);
+			|| comMyFsm.Fsm.CurState.ID == DefineGamePlay.CHARACTER_FSM_STATE.STOP);
 	}
 	#endregion
 
